A Secret Service lookup or store can wait forever. When the login keyring is locked, the service shows an unlock prompt, and the request only ends once the user answers it. If the prompt is ignored, hidden behind other windows, or never appears in a session without a prompter, the worker thread stays in its main loop indefinitely. The synchronous path has no way to give up, so application start-up hangs. Each request should give up after a bounded time and fail with a clear timeout error. Cancellation by the caller should keep working as it does now.

Today Run pushes a private main context, creates a GCancellable, and ties the caller's Token to it through a registration that calls g_cancellable_cancel. It then starts secret_password_lookupv or secret_password_storev_binary and blocks in g_main_loop_run until Completed quits the loop. The only things that end the loop are Completed being called or the Token being cancelled. If the daemon is waiting on an unlock prompt, Completed only comes after the user acts. Nothing on the Secret Service side limits that wait: the prompt has no deadline. UserDataProtector also reaches this code through the synchronous SecretServiceKey.Get, which probably has no token worth cancelling, so a hung prompt hangs the caller.

The bound should sit where the cancellation already lives. The code already has one route from managed code into the native operation: a token registration that cancels the GCancellable. A second route through a GLib timeout source is possible. It would need new native imports and another callback on the loop, and it would duplicate what the cancellable already does. I would rather make a CancellationTokenSource linked to Token and call CancelAfter on it. The single registration then moves from Token to the linked token. Whether the caller or the timer fires, the same g_cancellable_cancel runs, libsecret abandons the call, and Completed reports it and quits the loop as it does for caller cancellation today. The loop exit, the cleanup order and the handle lifetime all stay as they are.

What changes is the exception the caller sees when the timer fired. Completed probably turns the GError for a cancelled operation into whatever it already produces for caller cancellation. A caller who never cancelled would find that misleading. So in the finally block, after registration.Dispose has waited out any running callback, I record whether the linked source is cancelled while Token is not. I compute that flag before disposing the source. After cleanup, if an error was recorded and the flag is set, _error becomes a TimeoutException with the original error as its inner exception. Its message names the limit and says that an unlock prompt may have been left open. The flag alone is not enough. If the operation had already succeeded when the timer fired, _error is null and the result is delivered unchanged.

The limit is a static readonly TimeSpan of two minutes on the outer class, next to Attributes. It is long enough for a person to type a keyring password, and short enough that a stuck start-up becomes an error instead of a hang. The message prints its TotalSeconds, so it reads "within 120 seconds".

Take a lookup where the user leaves the prompt open for an hour. Today g_main_loop_run returns only when they finally answer, and Get blocks that whole hour. With the bound, at 120 seconds the timer cancels the linked source, the registration cancels the GCancellable, Completed records the cancellation error and quits the loop, and the task faults with a TimeoutException wrapping that error. Take instead a caller who cancels its token after 10 seconds. The linked token fires through Token, the flag is false because Token.IsCancellationRequested is true, and _error passes through exactly as today.

There are a few edge cases. If the timer fires after the loop has finished but before the registration is disposed, it cancels a cancellable that no longer matters, and _error stays null. If Token was already cancelled before Run started, the linked source starts cancelled, Register runs the callback at once as before, and the flag is false. A store that times out may still have reached the daemon. Because storev replaces the item matching the same service and account attributes, a retry is harmless.

The existing comment about waiting for a running cancellation callback stays true: the registration is still disposed first. The linked source is disposed after it, which also stops its timer and unlinks it from Token. The Run summary needs a sentence about the timer. Nothing outside this file changes: the constructor, Token, IsWrite and Completed are used as they are.

A test against a locked keyring with no prompter, or with a shortened limit, should pin three things. An unanswered request faults with TimeoutException carrying an inner exception. A caller cancellation still yields the same exception as before. A request that completes within the limit returns its result untouched.

@@ -4,6 +4,12 @@
 
 internal static partial class SecretServiceKey
 {
+    /// <summary>
+    /// How long one lookup or store may take, including an unlock prompt the user leaves open,
+    /// before it is cancelled and fails with a TimeoutException.
+    /// </summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromMinutes(2);
+
     /// <summary>
     /// The identity of the key, as in KeychainKey: the service and the application id as account.
     /// The caller releases the table, which frees the duplicated strings.
@@ -21,19 +27,26 @@
         /// <summary>
         /// The thread body: starts the lookup or the store on this thread's own main context, runs
         /// the loop until Completed quits it, releases everything, then completes the task.
+        /// The caller's token and a RequestTimeout timer both cancel the operation; when only the
+        /// timer fired, the failure is reported as a TimeoutException.
         /// </summary>
         private unsafe void Run()
         {
             var handle = GCHandle.Alloc(this);
             nint context = 0, cancellable = 0, attributes = 0, value = 0;
             var registration = default(CancellationTokenRegistration);
+            CancellationTokenSource? timeout = null;
+            var timedOut = false;
             try
             {
                 context = g_main_context_new();
                 g_main_context_push_thread_default(context);
                 _loop = g_main_loop_new(context, 0);
                 cancellable = g_cancellable_new();
-                registration = Token.Register(() => g_cancellable_cancel(cancellable));
+                // A prompt left unanswered would otherwise keep the loop running for good.
+                timeout = CancellationTokenSource.CreateLinkedTokenSource(Token);
+                timeout.CancelAfter(RequestTimeout);
+                registration = timeout.Token.Register(() => g_cancellable_cancel(cancellable));
                 attributes = Attributes(applicationId);
                 if (IsWrite)
                 {
@@ -48,6 +61,8 @@
             {
                 // Waits for a cancellation callback that is running, so the cancellable outlives it.
                 registration.Dispose();
+                timedOut = timeout is not null && timeout.IsCancellationRequested && !Token.IsCancellationRequested;
+                timeout?.Dispose();
                 if (value != 0) secret_value_unref(value);
                 if (attributes != 0) g_hash_table_unref(attributes);
                 if (cancellable != 0) g_object_unref(cancellable);
@@ -61,6 +76,13 @@
                 handle.Free();
             }
 
+            if (_error is not null && timedOut)
+            {
+                _error = new TimeoutException(
+                    $"The Secret Service did not answer within {RequestTimeout.TotalSeconds} seconds; an unlock prompt may have been left open.",
+                    _error);
+            }
+
             if (_error is not null) _completion.SetException(_error);
             else _completion.SetResult(_result);
         }
